An override in a visitor subclass is silently skipped when the symbol is held under a more general type. With Visit(Region) overridden, a ForLoopRegion stored in a Symbol variable still yields default(T). Code walking mixed symbols needs one call on the visitor that honours the symbol's actual kind, so no override is missed. Existing Visit calls must keep their results, and the class description should explain the difference.

The header promises that overriding Visit(Region) also catches ForLoopRegion, IfElseRegion and the other region arguments. That holds only when the compiler already knows the argument's type. C# picks an overload from the compile-time type, so a ForLoopRegion in a Symbol variable binds to Visit(Symbol), which just returns default(T). The climb only goes towards more general kinds, so nothing brings the call back down to the Region level. No error appears; the override is simply passed over.

My first thought is to make Visit(Symbol) inspect the runtime type and redirect. That cannot work, because Visit(Symbol) is also where every chain ends. A ForLoopRegion that climbs there without being stopped would be sent back to its own overload and climb again without end. A guard against re-entry would still run an override twice if that override does its work and then calls its base. So I keep the Visit overloads exactly as they are and add a separate entry point, VisitMostSpecific, which tests the runtime type once and then hands over to the ordinary chain. A dynamic call would be shorter, but it moves overload resolution to run time and hides which kinds are covered; plain type tests keep that explicit.

Take a subclass of PatchVisitor<int> whose only override is Visit(Region), returning 1, and a Symbol variable s holding a ForLoopRegion. Today Visit(s) goes straight to the root and gives 0. VisitMostSpecific(s) matches ForLoopRegion, calls that overload, climbs to the Region level and gives 1. If s holds a Pin instead, both calls give 0, since no override lies on that path.

The order of the tests matters: a ForLoopRegion is also a LoopRegion, a Region and a NodeInNode, so each derived kind has to be tested before its base. The same goes for Constant before Pad, and Pad and Pin before DataHub. A symbol class with no overload of its own lands on the nearest listed ancestor, or on Visit(Symbol) when none matches. A null reference fails every type test and also ends at Visit(Symbol), so it gives default(T) unless that method is overridden. The new method is not virtual, because subclasses should keep customising the Visit levels and not the selection.

The symbol classes probably have some dispatch of their own to go with the visitor interface; whether they do still has to be checked, but it would not make a direct call with a general type any safer. It is also worth checking that no subclass already has a member with the new name. Tests should pin down the two examples above, a Constant held as Symbol reaching an override of Visit(Constant) before one of Visit(Pad), the null case, and that Visit(s) itself still returns 0.

@@ -5,6 +5,10 @@
  * For example, overriding Visit(Region) also catches ForLoopRegion, ForEachLoopRegion, LoopRegion,
  * IfElseRegion, VectorRegion and HigherOrderRegion arguments, unless a more specific override
  * stops the chain first.
+ *
+ * The compile-time type of the argument decides where a chain starts: a ForLoopRegion held in a
+ * Symbol variable enters at Visit(Symbol) and misses every override below that level. Use
+ * VisitMostSpecific for such symbols; it starts the chain at the kind found at run time.
  */
 namespace VL.Lang.Symbols
 {
@@ -15,6 +19,33 @@
             // Root of every chain: when no override intervenes, any visit yields default(T), such
             // as null for reference types or 0 for int.
             return default(T);
+        }
+
+        public T VisitMostSpecific(Symbol symbol)
+        {
+            // Derived kinds must be tested before their bases, or the chain would start too high.
+            // This can't live in Visit(Symbol): chains end there and would start over forever.
+            if (symbol is Constant) return Visit((Constant)symbol);
+            if (symbol is Pad) return Visit((Pad)symbol);
+            if (symbol is Pin) return Visit((Pin)symbol);
+            if (symbol is DataHub) return Visit((DataHub)symbol);
+            if (symbol is OperationApplication) return Visit((OperationApplication)symbol);
+            if (symbol is ProcessApplication) return Visit((ProcessApplication)symbol);
+            if (symbol is NodeApplication) return Visit((NodeApplication)symbol);
+            if (symbol is ForLoopRegion) return Visit((ForLoopRegion)symbol);
+            if (symbol is ForEachLoopRegion) return Visit((ForEachLoopRegion)symbol);
+            if (symbol is LoopRegion) return Visit((LoopRegion)symbol);
+            if (symbol is HigherOrderRegion) return Visit((HigherOrderRegion)symbol);
+            if (symbol is VectorRegion) return Visit((VectorRegion)symbol);
+            if (symbol is IfElseRegion) return Visit((IfElseRegion)symbol);
+            if (symbol is Region) return Visit((Region)symbol);
+            if (symbol is NodeInNode) return Visit((NodeInNode)symbol);
+            if (symbol is Link) return Visit((Link)symbol);
+            if (symbol is Patch) return Visit((Patch)symbol);
+            if (symbol is Layer) return Visit((Layer)symbol);
+            if (symbol is Type) return Visit((Type)symbol);
+            if (symbol is ProductTypeField) return Visit((ProductTypeField)symbol);
+            return Visit(symbol);
         }
 
         public virtual T Visit(Constant constant)
